Property definitions are loaded with a category and a priority, but the table offers no way to use either for grouping. Anyone who wants the properties of one category must walk every definition, filter, and sort by hand, because the loaded order means nothing.

Callers need to list the categories, ask whether one exists, and get its properties lowest priority number first, ties going to the lower internal ID. Categories themselves should follow the order of their first property. Properties with a blank category stay out, an unknown category gives an empty list, results are read-only, and clearing the table empties the grouping too. Existing lookups must not change.

The table answers two kinds of question today: give me one definition by a key, or give me all of them through Values. There is nothing in between. Each row carries a category and a priority, and both cells are read while the row is loaded, yet the table itself keeps no trace of how definitions group together. A screen that shows properties in sections has to rebuild that grouping itself.

Order is the second half of the gap. Values hands back the value collection of the Properties dictionary, which is filled in whatever order the rows come out of the hashtable. That order carries no meaning and should not be relied on for display. So a caller needs a sort as well as a filter, and two callers can easily disagree about ties.

Take three rows. Key 12 has the ID attack_value, category combat, priority 2. Key 7 has the ID defense_percent, category combat, priority 1. Key 30 has the ID gather_value, category economy, priority 1. At present all three sit in Values with no defined sequence, and the table cannot say that 7 and 12 belong together. With the grouping in place, GetByCategory("combat") returns 7 and then 12, GetByCategory("economy") returns 30, and Categories reads combat, economy. The two leading properties there tie on priority 1, and 7 is lower than 30.

I want the index to live beside the existing maps and be filled from Add, since Add is the one gate every definition passes. The first definition for an internal ID wins there and a later duplicate is ignored altogether. Hooking the category step inside that same condition means a duplicate row cannot slip into a category while being absent from the main store. If key "7" and key "07" both parse to 7, only the one that is reached first is stored, and only that one is grouped.

The simplest alternative is a method that scans Values and sorts on each call. It needs no extra state, but it repeats the work for a table that is settled once loading ends, and it allocates a fresh list every time a panel opens. The class already prefers to pay at load time and answer from maps, so I follow that.

The other alternative is to insert each definition at its sorted position as it arrives. That keeps the lists ordered at every moment, but nobody needs them ordered halfway through a load. One sort after the loop is easier to read and gives the same result. It also copes with BuildDB running a second time without a Clear, because the lists are simply sorted again with the new members in them.

For the sort I need the priority of each definition. I keep it in a small map from internal ID to the number in the priority column, written when the definition joins its category. PropertyDefinition receives the same value through its constructor and probably exposes it, but I would have to check under which name, and I prefer to rest on the cell that BuildDB already knows how to read. The cost is one integer entry per categorised property.

Reading the cells at the call to Add uses the same category_index and priority_index that feed the definition, so the grouping and the definition cannot drift apart. What GetInt gives for a blank priority cell still has to be checked. If it is zero, as I expect, properties without a number come ahead of those with positive ones, which seems acceptable and is at least predictable.

The direction of priority is a choice. I take the lowest number first, the usual reading of a rank, and I state it in the comments on the lookup so that nobody has to infer it. Ties fall to the lower internal ID. That tie-break matters more than it looks: List.Sort is not stable, and the incoming order comes from a hashtable, so without a second key equal priorities could land differently after a harmless data change. Internal IDs are unique within the table, which makes the comparison a total order.

Categories are ordered by their leading property, using the same comparison. Alphabetical order would be simpler, but the names are data keys and their spelling says nothing about where a section belongs. Each member list therefore has to be sorted before the names are, and taking element zero is safe because a list only comes into being together with its first definition.

Blank categories are skipped, the same way blank short keys already are. Gathering them under an empty name would make a section appear that the data never asked for. An unknown name returns an empty collection and not null: the natural use is a foreach, and an empty result is the honest answer there. The string indexer's null suits a single object, not a list. A null name still throws from the dictionary, as the other string lookups here do.

The lists go out as ReadOnlyCollection. Handing out the List itself would let any caller re-sort or trim the shared data for everyone, and Values already sets the precedent of a view that cannot be written through. The collection wraps the list without copying it, so a call costs one small object. The unknown case shares a single static empty instance.

Clear has to empty the new state along with the old. Forgetting the priorities would be worse than leaving stale sections: the next load would try to add a priority for an internal ID already recorded, and Dictionary.Add throws on that. A collection obtained for a category before Clear keeps its old definitions, because the lists are dropped and not emptied, while the list of names empties in place. I also notice that Clear touches only Properties and PropertyIDs and leaves the short keys alone. That is a separate question, and I do not want to alter it under this heading.

The rest of the program reaches this table through DB_Properties on the config manager, which builds it by calling BuildDB with the loaded data. That call keeps its signature, and the indexers, Contains and Values keep theirs. Only the private Add takes more arguments. Tests should load the three rows above and pin the order inside combat and the order of the categories, then add a tie on priority, a blank category, a duplicate internal ID and an unknown name. One more should clear the table, check that no categories remain, and load the same rows again without an exception.

@@ -1,15 +1,17 @@
 /*
  * Loads property definitions from a hashtable made of a "headers" list plus data rows, and indexes
- * them three ways: by numeric internal ID, by string ID, and by short key mapped to string ID.
+ * them four ways: by numeric internal ID, by string ID, by short key mapped to string ID, and by
+ * category in priority order.
  * BuildDB finds each column's position from the headers once, then checks each row whose key
  * parses as an integer. It validates the row's type and ID format, builds a PropertyDefinition and
- * hands it to Add. Add fills the maps and registers the definition with ConfigManager.inst. The
- * indexers and lookup methods read only those maps and return null or an empty string when nothing
- * is found.
+ * hands it to Add. Add fills the maps and registers the definition with ConfigManager.inst. Once
+ * all rows are in, BuildDB sorts the categories. The indexers and lookup methods read only those
+ * maps and return null, an empty string or an empty list when nothing is found.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class ConfigProperties
 {
@@ -27,6 +29,24 @@
 	/// Maps string ID to internal ID; the string indexer resolves through here and then Properties.
 	/// </summary>
 	private Dictionary<string, int> PropertyIDs = new Dictionary<string, int>();
+	/// <summary>
+	/// Maps category to its definitions. BuildDB leaves each list sorted by priority, and a list is
+	/// only created together with its first definition, so none is ever empty.
+	/// </summary>
+	private Dictionary<string, List<PropertyDefinition>> CategoryProperties = new Dictionary<string, List<PropertyDefinition>>();
+	/// <summary>
+	/// The keys of CategoryProperties, sorted by the first definition of each category.
+	/// </summary>
+	private List<string> CategoryNames = new List<string>();
+	/// <summary>
+	/// Maps internal ID to the number in the "priority" column, for definitions that have a
+	/// category; only the sorting reads it.
+	/// </summary>
+	private Dictionary<int, int> Priorities = new Dictionary<int, int>();
+	/// <summary>
+	/// Shared result for every lookup of an unknown category.
+	/// </summary>
+	private static readonly ReadOnlyCollection<PropertyDefinition> NoProperties = new List<PropertyDefinition>().AsReadOnly();
 
 	public ConfigProperties() { }
 
@@ -108,7 +128,11 @@
 						                                                     ConfigManager.GetString(val, category_index));
 						// Add runs before the subproperties are attached, and it silently ignores
 						// a second row with the same internal ID.
-						Add(property);
+						// The category and priority cells are the same ones the definition was
+						// built from.
+						Add(property,
+						    ConfigManager.GetString(val, category_index),
+						    ConfigManager.GetInt(val, priority_index));
                         for (int i = 0; i < subproperty_index.Length; ++i)
                         {
                             property.AddSubproperty(ConfigManager.GetInt(val, subproperty_index[i]));
@@ -118,11 +142,20 @@
 			}
 		}
 
+		// Rows arrive in hashtable order, so the categories are sorted once all of them are in.
+		SortCategories();
 	}
 
 
 	public Dictionary<int, PropertyDefinition>.ValueCollection Values { get { return Properties.Values; } }
-	private void Add(PropertyDefinition property)
+
+	/// <summary>
+	/// Names of all categories that hold at least one property, ordered by the first property of
+	/// each. Use GetByCategory to read the properties of one.
+	/// </summary>
+	public ReadOnlyCollection<string> Categories { get { return CategoryNames.AsReadOnly(); } }
+
+	private void Add(PropertyDefinition property, string category, int priority)
 	{
 		// The first definition for an internal ID wins; a later duplicate is not stored, indexed
 		// or passed to ConfigManager.
@@ -136,6 +169,8 @@
 				PropertyIDs.Add(property.ID, property.InternalID);
 			}
 
+			AddToCategory(property, category, priority);
+
 			// Null or empty short keys are not indexed, and for a repeated short key only the
 			// first mapping is kept.
 			if(!string.IsNullOrEmpty(property.ShortKey) && !ShortKey2ID.ContainsKey(property.ShortKey))
@@ -146,12 +181,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the definition to its category. The list is out of order until SortCategories runs.
+	/// </summary>
+	private void AddToCategory(PropertyDefinition property, string category, int priority)
+	{
+		// Properties without a category are reachable through the other lookups only.
+		if(string.IsNullOrEmpty(category))
+			return;
+
+		List<PropertyDefinition> members;
+		if(!CategoryProperties.TryGetValue(category, out members))
+		{
+			members = new List<PropertyDefinition>();
+			CategoryProperties.Add(category, members);
+			CategoryNames.Add(category);
+		}
+		members.Add(property);
+		Priorities.Add(property.InternalID, priority);
+	}
+
+	private void SortCategories()
+	{
+		foreach(List<PropertyDefinition> members in CategoryProperties.Values)
+		{
+			members.Sort(CompareProperties);
+		}
+		// The names compare by the first member of each list, so the lists have to be sorted
+		// before this.
+		CategoryNames.Sort(CompareCategories);
+	}
+
+	private int CompareProperties(PropertyDefinition a, PropertyDefinition b)
+	{
+		int result = Priorities[a.InternalID].CompareTo(Priorities[b.InternalID]);
+		// List.Sort is not stable; the internal ID is unique and keeps equal priorities in a
+		// fixed order.
+		if(result == 0)
+			result = a.InternalID.CompareTo(b.InternalID);
+		return result;
+	}
+
+	private int CompareCategories(string a, string b)
+	{
+		return CompareProperties(CategoryProperties[a][0], CategoryProperties[b][0]);
+	}
+
 	public void Clear()
 	{
 		if( Properties != null)
 			Properties.Clear();
 		if(PropertyIDs != null)
 			PropertyIDs.Clear();
+		CategoryProperties.Clear();
+		CategoryNames.Clear();
+		Priorities.Clear();
 	}
 
 	public PropertyDefinition this[int internalID]
@@ -175,6 +259,23 @@
 		// rather than null.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Properties of one category, lowest priority number first; equal priorities are ordered by
+	/// internal ID. The result is a read-only view of the stored list, not a copy.
+	/// </summary>
+	public ReadOnlyCollection<PropertyDefinition> GetByCategory(string category)
+	{
+		List<PropertyDefinition> members;
+		if(CategoryProperties.TryGetValue(category, out members))
+		{
+			return members.AsReadOnly();
+		}
+		// An unknown category gives an empty list rather than null, so callers can loop over the
+		// result directly.
+		return NoProperties;
+	}
+
 	public PropertyDefinition this[string ID]
 	{
 		get
@@ -195,4 +296,8 @@
 	{
 		return Properties.ContainsKey(internalID);
 	}
+	public bool ContainsCategory(string category)
+	{
+		return CategoryProperties.ContainsKey(category);
+	}
 }
